When a user creates a category rule by keyword, the dialog prefills one word from the payment purpose but never shows the purpose itself. If that word is too generic, the user has to remember the text and type a better one, and a typo gives no sign that the rule misses the very payment it was made from. On the keyword tab, show the purpose with the current keyword highlighted, say whether it occurs there, and offer other suitable words to pick with a click. Feedback should follow typing. The prefilled word must stay as it is today, and a mismatch must not block saving.

The keyword tab gives the user an input and a sentence saying that the category is filled in when the payment purpose contains the word. What it lacks is the purpose. The component receives FullPurpose, and on opening it passes that text to ExtractSuggestedKeyword and keeps only the single word that comes back. Everything else in the text is lost to the person who has to judge whether the word is a good one.

The suggestion is also narrower than it needs to be. The loop returns the first token that has at least four characters, is not a stop word and is not all digits. The first acceptable token is often not the telling one. For "Оплата за послуги інтернет" the present code skips Оплата as a stop word and за as too short, then returns послуги. A rule on послуги would catch far more payments than one on інтернет, yet інтернет is never offered.

So there are two needs with one cause: the text that the rule is about stays hidden. I want the tab to show the purpose, mark the current keyword in it, state whether it occurs, and list the other acceptable words as buttons. These belong together, because picking a word and seeing where it falls in the text is one decision for the user.

Making the automatic choice smarter, say by preferring the longest token or growing the stop-word list, is the obvious alternative. I decide against it. Any such ranking would still guess wrong for some payments, and it would change the word that is prefilled today. Collecting the tokens that the existing test already accepts, in their existing order, keeps the first one identical and leaves the choice to the person looking at the text.

ExtractSuggestedKeyword therefore becomes ExtractKeywordSuggestions and returns a list. The acceptance test keeps its three conditions and gains a fourth, which skips a word already collected regardless of case, so a purpose that repeats Інтернет and інтернет yields one button. The loop stops at six words, which keeps a long purpose from filling the dialog with buttons. For the example above the list is послуги, інтернет, and the keyword is still prefilled with послуги.

The fallback needs care. Today, when no token passes, the method returns the first one with at least three characters, or an empty string. For "ПДВ 20" that is ПДВ. In the new form the fallback runs only when the list is empty and adds that same word as the only suggestion. For "за 12" the list stays empty, and FirstOrDefault with the empty-string default gives the same blank keyword as now. A blank purpose returns an empty list at once, with the same result.

For marking I search the purpose with IndexOf and OrdinalIgnoreCase, moving past each hit until none is left. An ordinal match has the same length as the word searched for, so Substring with needle.Length cuts exactly the matched text and keeps the casing of the purpose. Typing ІНТЕР against the example marks інтер inside інтернет. Typing інтернтет marks nothing, and the line below says the word is absent. Under the present code both look equally fine to the user.

The search has to avoid an empty needle, since IndexOf finds an empty string everywhere and the loop would never advance. The loop condition requires a positive length, and the status line is rendered under the same condition, so a cleared field shows the plain purpose without a verdict. I trim the keyword before comparing, because a trailing space in the middle of typing should not be reported as a mismatch.

The actual matching of rules against payments happens elsewhere. It is probably a case-insensitive containment check, as the sentence under the input suggests, but that still has to be checked. For that reason the status line says only whether the word is in the purpose of this payment, and does not promise that the rule will or will not apply. It is also the reason to keep it informational: somebody may want a keyword for future payments that this one does not contain, so nothing in the new code stops a save.

The input binding has to change from onchange to oninput. With onchange the keyword moves only when the field is committed, so the highlight would lag behind the typing. There is a subtler problem as well: leaving the field by pressing a button would be the moment when the status line appears or disappears, and the layout could shift under the pointer during that very click. With oninput the shift happens while typing. SetUpdatesAttributeName stays in place after the handler, so the typed value and the rendered value keep in step.

Sequence numbers are the constraint when elements are added to a hand-written render tree. The input uses numbers up to 66 and the explanatory text below it uses 68, with only a whitespace fragment at 67 between them. Rather than renumber what follows, I open a region at 67 and let the new method count from 0 inside it. That loses nothing but the whitespace between block elements, and the statement that the body runs from 8 to 84 remains true. The comment beside it should mention the region, so the next person does not take the second 0 for a mistake.

Within the region, the repeated frames for text, mark and button reuse their literals on each pass, which is the normal pattern for loops in a render tree. The purpose and the suggestions go through AddContent, not AddMarkupContent, because they are bank data and must appear as text. Only fixed labels are written as markup.

The purpose shown is a trimmed copy taken on opening, next to the category and the keyword, and not the live parameter. That matches how the form already works: it is filled once per opening, and a later render by the parent leaves it alone. Since the suggestions are computed at the same moment, the buttons and the text always describe the same payment. The bank import dialog opens this component, and it needs no change because the parameters stay the same. A payment without a purpose renders nothing new.

A component test should pin down that "Оплата за послуги інтернет" prefills послуги, offers both words, and sets the keyword to інтернет when that button is clicked. It should check that інтернтет produces the absent message while a save with a category chosen still raises OnRuleSaved, that "ПДВ 20" still prefills ПДВ, and that a blank purpose shows no preview. One case with a word repeated in the purpose should expect two marks and one button. Finally, a parent render while the dialog is open should leave a typed keyword and its highlight untouched.

@@ -5,7 +5,9 @@
  * from the parameters: the initial category, a keyword suggested from the purpose text, the
  * counterparty name and tax id, and a default rule type. It loads the counterparty directory when
  * the payment has no counterparty name or tax id. BuildBody reads the private form fields on each
- * render, and its buttons and selects write back to them. SaveRule validates those fields, builds
+ * render, and its buttons and selects write back to them. Its keyword tab also shows the payment
+ * purpose with the current keyword marked, tells whether the keyword occurs there, and offers
+ * further words from the purpose as buttons. SaveRule validates those fields, builds
  * a CategoryRule that holds only the fields of the chosen type, passes it to OnRuleSaved and then
  * raises OnClose; the component does not change IsOpen itself.
  */
@@ -34,6 +36,10 @@
     /// change from false to true triggers the state reset in OnParametersSetAsync.
     /// </summary>
     [Parameter] public bool IsOpen { get; set; }
+    /// <summary>
+    /// Payment purpose as the bank sent it. It is read once on each opening, as the source of the
+    /// suggested keywords and of the text shown on the keyword tab.
+    /// </summary>
     [Parameter] public string FullPurpose { get; set; } = string.Empty;
     [Parameter] public string CounterpartyName { get; set; } = string.Empty;
     [Parameter] public string CounterpartyTaxId { get; set; } = string.Empty;
@@ -58,6 +64,21 @@
     private CategoryRuleType ruleType = CategoryRuleType.ByCounterparty;
     private int selectedCategoryId;
     private string keyword = string.Empty;
+
+    /// <summary>
+    /// Upper limit for the suggestion buttons, so a long purpose does not fill the dialog with them.
+    /// </summary>
+    private const int MaxKeywordSuggestions = 6;
+    /// <summary>
+    /// Trimmed copy of the payment purpose, taken on opening together with the suggestions so that
+    /// both always describe the same payment.
+    /// </summary>
+    private string currentPurpose = string.Empty;
+    /// <summary>
+    /// Words from the purpose offered as keywords. The first one is prefilled into keyword, and a
+    /// click on any of them replaces the keyword.
+    /// </summary>
+    private List<string> keywordSuggestions = new();
 
     /// <summary>
     /// Trimmed copies of the payment's counterparty name and tax id. When both are blank, the body
@@ -93,7 +114,8 @@
         // notifies the parent.
         builder.AddComponentParameter(6, "OnClose", EventCallback.Factory.Create(this, Close));
         // Body and footer are passed as RenderFragment delegates, so AppModal decides where they
-        // render. The footer's sequence numbers start at 85, after the body's 8 to 84.
+        // render. The footer's sequence numbers start at 85, after the body's 8 to 84. The keyword
+        // help inside the body has a region of its own at 67 and counts from 0 there.
         builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildBody);
         builder.AddAttribute(85, "FooterContent", (RenderFragment)BuildFooter);
         builder.CloseComponent();
@@ -219,12 +241,16 @@
             builder.AddAttribute(63, "style", "height: 38px;");
             builder.AddAttribute(64, "placeholder", "напр. оренда, інтернет, комісія, паливо");
             builder.AddAttribute(65, "value", BindConverter.FormatValue(keyword));
-            // Bound on change, not on input, so the keyword updates when the field is committed,
-            // for example when it loses focus before the Save click.
-            builder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, value => keyword = value, keyword));
+            // Bound on input, not on change, so the marked purpose below follows the typing. It also
+            // keeps the layout from shifting at the moment the field loses focus to a button click.
+            builder.AddAttribute(66, "oninput", EventCallback.Factory.CreateBinder(this, value => keyword = value, keyword));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(67, "\r\n                    ");
+
+            builder.OpenRegion(67);
+            BuildKeywordHelp(builder);
+            builder.CloseRegion();
+
             builder.AddMarkupContent(68,
                 "<div class=\"page-subtitle mt-1\" style=\"font-size: 0.74rem;\">\r\n                        Якщо призначення платежу міститиме це слово — стаття підставиться автоматично.\r\n                    </div>");
             builder.CloseElement();
@@ -268,6 +294,78 @@
     }
 
     /// <summary>
+    /// Renders the payment purpose with every occurrence of the keyword marked, a line telling
+    /// whether the keyword occurs at all, and the suggested words as buttons. The caller wraps it in
+    /// a region, so the sequence numbers here are independent of the body's. A payment without a
+    /// purpose has nothing to compare with, so nothing is rendered for it.
+    /// </summary>
+    private void BuildKeywordHelp(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(currentPurpose)) return;
+
+        // Trimmed as in SaveRule, so the comparison uses the text that would be saved.
+        string needle = keyword.Trim();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "p-2 px-3 mt-2 rounded-3 border small text-main");
+        builder.AddAttribute(2, "style", "background-color: var(--control-bg); border-color: var(--card-border) !important; max-height: 110px; overflow-y: auto; overflow-wrap: anywhere;");
+        builder.AddMarkupContent(3, "<div class=\"text-secondary mb-1\" style=\"font-size: 0.74rem;\">Призначення платежу:</div>");
+
+        // The purpose is bank data, so it is added as content and never as markup. An ordinal match
+        // has the length of the needle, which makes the Substring below exact.
+        int position = 0;
+        while (needle.Length > 0)
+        {
+            int hit = currentPurpose.IndexOf(needle, position, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0) break;
+
+            builder.AddContent(4, currentPurpose.Substring(position, hit - position));
+            builder.OpenElement(5, "mark");
+            builder.AddAttribute(6, "class", "px-0 fw-semibold");
+            builder.AddContent(7, currentPurpose.Substring(hit, needle.Length));
+            builder.CloseElement();
+            position = hit + needle.Length;
+        }
+        builder.AddContent(8, currentPurpose.Substring(position));
+        builder.CloseElement();
+
+        // Information only: a keyword meant for other payments may be missing from this one, so
+        // SaveRule does not check it. An empty field gets no verdict.
+        if (needle.Length > 0)
+        {
+            // position moves away from 0 only after a hit.
+            bool found = position > 0;
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "mt-1 " + (found ? "text-success" : "text-danger"));
+            builder.AddAttribute(11, "style", "font-size: 0.74rem;");
+            builder.AddContent(12, found
+                ? "Слово є в призначенні цього платежу."
+                : "Цього слова немає в призначенні цього платежу.");
+            builder.CloseElement();
+        }
+
+        if (keywordSuggestions.Count > 0)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "d-flex flex-wrap align-items-center gap-1 mt-2");
+            builder.AddMarkupContent(15, "<span class=\"text-secondary small me-1\">Слова з призначення:</span>");
+
+            foreach (var suggestion in keywordSuggestions)
+            {
+                bool isCurrent = string.Equals(suggestion, needle, StringComparison.OrdinalIgnoreCase);
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-sm py-0 px-2 " + (isCurrent ? "btn-primary" : "btn-secondary"));
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => keyword = suggestion));
+                builder.AddContent(20, suggestion);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Save calls SaveRule, which can stop at a validation warning and leave the dialog open.
     /// </summary>
     private void BuildFooter(RenderTreeBuilder builder)
@@ -304,7 +402,10 @@
         if (opening)
         {
             selectedCategoryId = InitialCategoryId;
-            keyword = ExtractSuggestedKeyword(FullPurpose);
+            currentPurpose = FullPurpose?.Trim() ?? string.Empty;
+            // The first suggestion is prefilled. Without any suggestion the field starts empty.
+            keywordSuggestions = ExtractKeywordSuggestions(FullPurpose);
+            keyword = keywordSuggestions.FirstOrDefault() ?? string.Empty;
 
             // Null parameters become empty strings, so the blank checks below treat null and
             // whitespace alike.
@@ -333,14 +434,16 @@
     }
 
     /// <summary>
-    /// Returns the first token that has at least four characters, is not a stop word (compared
-    /// case-insensitively) and is not all digits. For "Оплата за інтернет згідно рах. №123" the
-    /// tokens are Оплата, за, інтернет, згідно, рах and 123. Оплата is a stop word and за is too
-    /// short, so інтернет is returned.
-    /// </summary>
-    private string ExtractSuggestedKeyword(string purpose)
-    {
-        if (string.IsNullOrWhiteSpace(purpose)) return string.Empty;
+    /// Returns, in the order of the purpose, the tokens that have at least four characters, are not
+    /// stop words (compared case-insensitively) and are not all digits. Repeated words are returned
+    /// once, and the list ends at MaxKeywordSuggestions. For "Оплата за послуги інтернет" Оплата is
+    /// a stop word and за is too short, so the result is послуги, інтернет. For "Оплата за інтернет
+    /// згідно рах. №123" only інтернет is returned.
+    /// </summary>
+    private List<string> ExtractKeywordSuggestions(string purpose)
+    {
+        var suggestions = new List<string>();
+        if (string.IsNullOrWhiteSpace(purpose)) return suggestions;
 
         var stopWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -356,16 +459,27 @@
             var clean = p.Trim();
             // char.IsDigit is checked for each character, so 12345 is rejected but INV12345
             // passes.
-            if (clean.Length >= 4 && !stopWords.Contains(clean) && !clean.All(char.IsDigit))
-            {
-                return clean;
+            if (clean.Length >= 4 && !stopWords.Contains(clean) && !clean.All(char.IsDigit) &&
+                !suggestions.Contains(clean, StringComparer.OrdinalIgnoreCase))
+            {
+                suggestions.Add(clean);
+                if (suggestions.Count == MaxKeywordSuggestions) break;
             }
         }
 
         // The fallback skips the stop-word and digit checks. For "ПДВ 20" no token reaches four
-        // characters, so ПДВ is returned even though it is a stop word. For "за 12" the result is
-        // empty.
-        return parts.FirstOrDefault(w => w.Length >= 3) ?? string.Empty;
+        // characters, so ПДВ is the only suggestion even though it is a stop word. For "за 12" the
+        // list stays empty.
+        if (suggestions.Count == 0)
+        {
+            var fallback = parts.FirstOrDefault(w => w.Length >= 3);
+            if (fallback != null)
+            {
+                suggestions.Add(fallback);
+            }
+        }
+
+        return suggestions;
     }
 
     /// <summary>
